The online entry menu can only be left with the on-screen exit button, and once the server or client panel is open the left menu is hidden with no way back to it. A player who opens the wrong panel, or who starts a server by mistake, has to leave the online menu entirely. Pressing Escape should step back one level. From the server panel it should stop the server and show the left menu, and from the client panel it should show the left menu again. From the left menu it should leave just like the exit button. A quick double press or double click should not schedule the exit twice.

Right now `OLMenuMain` wires four buttons in `Start` and has no per-frame input handling. `btnserveraction` starts the socket server, and on "1" `serveraction` hides `leftmenu` and puts the `btnServer` prefab under `modleparent`. `btnclentaction` does the same with the `btnclient` prefab, without touching the server. After either one, the left menu is inactive. The only way back to it is `CloseServer`, which other parts of the program call: `ServerModel` calls it, and so does `ClientModel`. The menu itself never reaches it, except when the host's loopback join fails. The exit button sits on the canvas rather than in the left menu, so it is still reachable, but it leaves the online menu entirely.

The root of the problem is that the class does not track which panel is showing. Each action just flips `leftmenu` and fills `modleparent`. So a "back" action has nothing to go on when deciding whether a server needs closing. I want a small private state for that: Menu, Host, Server, Client and Exiting. Each action that changes the screen sets it: `hostaction` on "1", `serveraction` on "1", `btnclentaction`, `CloseServer` and `btnexitaction`.

With that state, an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` can call one back action that switches on the mode. `Input` and `KeyCode` live in `UnityEngine`, which is already imported, so no new using is needed.

In Server mode the back action plays the cancel effect and calls `CloseServer`. That method already clears `modleparent`, closes server and client, and reactivates `leftmenu`. I reuse it instead of duplicating those steps. That also keeps the Escape path identical to what happens when `ServerModel` shuts things down.

In Client mode no server was started by this class, so calling `CloseServer` would close a server that was never initialised. I only clear the right side, close the client, show the left menu and set the mode back to Menu. Closing a client that never connected is probably harmless, because `CloseServer` already calls `SocketClient.instance.close()` right after a failed loopback connect. If the client panel did connect to a remote server, closing it is what going back should mean anyway.

In Menu mode the back action simply calls `btnexitaction`, so Escape and the exit button behave the same, sound included.

Host mode is the awkward one, and I deliberately make Escape do nothing there. In that state `hostaction` has hidden the left menu and `ClientConnect` to 127.0.0.1 is pending. If Escape closed the server, the pending `hostconnectaction` could still come back with "1" and call `btnmainaction`, loading olMenu on top of a closed server. If it came back with anything else, it would run `CloseServer` a second time. Waiting is short and safe: success changes scene and failure already returns to the menu through `CloseServer`. Exiting is also a no-op for Escape.

The exit path has its own small flaw that the new key makes worse. `btnexitaction` calls `closeOLgame` and `Invoke("exitevent", 0.5f)` every time it runs. Two clicks within half a second today schedule two `exitevent` calls, so `SceneManager.LoadScene("Menu")` runs twice and `closeOLgame` runs twice. With Escape mapped onto the same action, a key press plus a click becomes even more likely. So `btnexitaction` now returns early when the mode is already Exiting, and otherwise sets it before doing its work.

One consequence is that `closeOLgame` may well make `ServerModel` or `ClientModel` call `CloseServer` during that half second. If `CloseServer` blindly reset the mode to Menu, a second Escape would schedule the exit again. So `CloseServer` only resets the mode when it is not Exiting. Apart from that, `CloseServer` keeps its order: clear, close server, close client, show left menu. The callers in `ClientModel` and `ServerModel` still get exactly what they get today.

I also considered hanging the back behaviour on the exit button itself: back when a panel is open, leave when on the menu. I rejected it because that changes what the existing button does, and other code creates that button with the label 返回 and expects it to leave. A separate key adds the feature without altering any current click result. The comment in `CloseServer` and the header comment describe what happens, so both need a line about the mode handling and about Escape.

Two examples make the difference concrete. Say the player clicked the server button, got "1", and the `btnServer` panel is showing. Pressing Escape today does nothing: `leftmenu` stays inactive and the server keeps running. With the new lines, the mode is Server, so the cancel effect plays, `CloseServer` destroys the panel and closes server and client, `leftmenu` becomes active, and the mode is Menu. Second example: on the left menu the player presses Escape and then clicks exit 0.2 seconds later. Today the click alone would schedule one `exitevent`, and two clicks would schedule two. With the new lines, the Escape runs `btnexitaction`, sets Exiting and schedules one `exitevent`; the click then returns immediately, so "Menu" loads once.

A test should pin several behaviours. Escape in Server mode leaves `leftmenu` active, `modleparent` empty after the frame ends, and the mode at Menu. Escape in Client mode closes only the client. Escape while the host is connecting changes nothing. Repeated exit requests produce a single `exitevent`. A `CloseServer` call during Exiting leaves the mode at Exiting. A failed `hostaction` or `serveraction` message (anything other than "1") should leave the mode at Menu, because the assignments sit inside the "1" branches.

@@ -4,7 +4,8 @@
  * starts a socket server and joins it as a client over loopback: on success it loads the olMenu
  * scene, and on failure it tears the server down. The server and client buttons each swap the left
  * menu for a prefab panel under modleparent. Exit tells the online game to close and loads the
- * Menu scene half a second later.
+ * Menu scene half a second later. Escape steps back one level: from the server or client panel to
+ * the left menu, and from the left menu out like the exit button.
  */
 using Entity.Audio;
 using UnityEngine;
@@ -27,6 +28,19 @@
 
     public Transform leftmenu;
     public Transform modleparent;
+
+    /// <summary>
+    /// Which screen is showing, so Escape knows what going back has to undo.
+    /// </summary>
+    private enum PanelMode
+    {
+        Menu,
+        Host,
+        Server,
+        Client,
+        Exiting
+    }
+    private PanelMode mode = PanelMode.Menu;
 
     void Awake()
     {
@@ -49,6 +63,41 @@
         }
     }
 
+    private void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            backaction();
+        }
+    }
+
+    /// <summary>
+    /// Escape steps back one level: from the server or client panel to the left menu, and from the
+    /// left menu out of the online menu. While the host is still joining its own server the key is
+    /// ignored, because the pending connect callback would otherwise load olMenu after the server
+    /// was already closed.
+    /// </summary>
+    void backaction()
+    {
+        switch (mode)
+        {
+            case PanelMode.Menu:
+                btnexitaction();
+                break;
+            case PanelMode.Server:
+                Model.AudioEffect.current.playmenueffec(Model.MenuEffect.cancel);
+                CloseServer();
+                break;
+            case PanelMode.Client:
+                Model.AudioEffect.current.playmenueffec(Model.MenuEffect.cancel);
+                cleanright();
+                SocketClient.instance.close();
+                leftmenu.gameObject.SetActive(true);
+                mode = PanelMode.Menu;
+                break;
+        }
+    }
+
     void btnhostaction()
     {
         // The port here must match the port hostaction uses to connect.
@@ -65,6 +114,7 @@
         {
             cleanright();
             leftmenu.gameObject.SetActive(false);
+            mode = PanelMode.Host;
             // The host joins its own server over loopback; if that connection fails, hostconnectaction
             // shuts the server down again.
             SocketClient.instance.ClientConnect("127.0.0.1",OLStatic.Port, hostconnectaction);
@@ -113,6 +163,7 @@
             Model.AudioEffect.current.playmenueffec(Model.MenuEffect.change);
             cleanright();
             leftmenu.gameObject.SetActive(false);
+            mode = PanelMode.Server;
             GameObject btnpref = Util.ResourcesManager.current.getGameObject("UIshow/online/btnServer");
             // Passing true keeps the prefab's world transform when parenting, so the next two
             // lines reset the scale to 1 and the local position to the prefab's own.
@@ -128,6 +179,7 @@
         Model.AudioEffect.current.playmenueffec(Model.MenuEffect.change);
         cleanright();
         leftmenu.gameObject.SetActive(false);
+        mode = PanelMode.Client;
         GameObject btnpref = Util.ResourcesManager.current.getGameObject("UIshow/online/btnclient");
         GameObject gameObject = Instantiate(btnpref, modleparent, true);
         gameObject.transform.localScale = new Vector3(1, 1, 1);
@@ -147,16 +199,26 @@
     public void CloseServer()
     {
         // Closes the server and then the client, and shows the left menu again so another mode can
-        // be picked.
+        // be picked. An exit already under way keeps its state, so Escape cannot schedule it twice.
         cleanright();
         SocketServer.getInstance().close();
         SocketClient.instance.close();
         leftmenu.gameObject.SetActive(true);
+        if (mode != PanelMode.Exiting)
+        {
+            mode = PanelMode.Menu;
+        }
     }
 
 
     void btnexitaction()
     {
+        // A second click or Escape press during the half-second delay must not load Menu twice.
+        if (mode == PanelMode.Exiting)
+        {
+            return;
+        }
+        mode = PanelMode.Exiting;
         Model.AudioEffect.current.playmenueffec(Model.MenuEffect.cancel);
         SocketClient.instance.closeOLgame();
         // Invoke finds exitevent by its name string, so renaming the method silently stops the
